An activated gate does not arrive where its level data says it should. It moves a fixed distance per update that is only right at 60 updates per second, and even at that rate it stops one step before its end position. At other rates it ends well short or runs past. Make the gate finish exactly on its end position once the move time has elapsed, whatever the update rate, and keep touching splitters moving with it, including on the update that arrives. A gate with no move time should go straight to its end.

Two clocks that do not agree drive the gate. The decision to stop comes from m_timer, which grows by gameTime.ElapsedGameTime and is compared with m_timeToMove. The distance covered comes from a count of updates: each moving update adds the whole travel divided by the move time in seconds times 60. The two only match if an update lasts exactly one sixtieth of a second, and nothing in Update makes sure of that.

Even at that rate the result is slightly wrong. The update on which m_timer reaches m_timeToMove takes the first branch, which sets the state to IDLE and the velocity to zero without moving. That update's share of the travel is dropped, and no line there places the gate on m_endPosition. Since IDLE only holds the timer at zero, the gap stays for good.

I know that a gate is built in the tests from (14, 14, 0) to (14, 21, 0) with a move time of one second, so I use it as my example. The step is 7/60, about 0.117. With updates of roughly 16.67 ms the sixtieth one crosses the second, so only 59 steps are made and the gate rests near 20.88 instead of 21. With updates of 100 ms, nine steps are made before the tenth stops it, and it rests near 15.05. With updates of 10 ms, 99 steps are made and it runs past the end to about 25.55.

The fix I want is to derive the position from the time spent moving. PositionAfter takes m_timer and returns a point on the line between m_startPosition and m_endPosition in proportion to the elapsed share of m_timeToMove, or m_endPosition itself once the time is up. In the 100 ms case the gate then moves 0.7 per update, stands at 20.3 after nine, and is exactly at 21 on the tenth. At about 16.67 ms the first 59 positions are the same as today apart from rounding, and the sixtieth lands on 21.

Two smaller fixes suggest themselves and I reject both. Snapping to the end inside the existing arrival branch would hide the small gap at 60 updates per second, but in the 100 ms case the gate would creep to 15.05 and then leap to 21. Scaling the step by the elapsed time would get the speed right, but it accumulates rounding and still needs a special last step. Working from the timer deals with both at once, and returning m_endPosition directly avoids depending on the interpolation to hit the end value exactly.

The splitters matter as much as the gate. They are carried by m_velocity, which is really a distance per update. If the position no longer comes from adding m_velocity, that value has to come from the position instead. I remember the position at the top of Update and, after the state machine has run, set m_velocity to the difference. This also covers the arriving update, where the velocity is zero today: the gate now makes a real last step there, and a splitter touching it has to make the same one.

Measuring in one place also makes the explicit zeroing unnecessary. When the gate is not activated, nothing in Update touches the position, so the difference is zero, just as the present else branch gives. When it is IDLE, the state only resets the timer, so the update after arrival gives zero too. If I assigned the velocity inside the moving state, I would have to remember to clear it in IDLE, or a resting gate would go on pushing splitters for ever.

A move time of zero deserves a look. Today the first activated update finds the timer already at or above m_timeToMove, so the gate goes idle at its start and never moves. With the new rule it is at its end on that update, and PositionAfter checks the time before dividing, so there is no division by zero. A touching splitter is carried the whole distance in one go. A long update has a milder form of the same effect: the step is larger, and a splitter that lies in the gap but does not touch the gate afterwards is not carried. I accept that, since the gate has to keep to its time.

Two things outside these lines still need checking. Reset clears the timer, so the next trip begins from m_startPosition; the base reset probably puts the position back there, and if it did not, the first step would include the jump back. ClosingGate derives from Gate and has its own Update. If it calls the base one it probably gets the corrected travel unchanged, but any reliance on zero velocity at the moment of arrival would have to be looked at. The signatures and fields it can use stay as they are.

A test should activate the example gate and run it with several fixed elapsed times, say 10, 16.67 and 100 ms, and expect exactly (14, 21, 0) at the end and on further updates. It should also compare a halfway point, 17.5 after five updates of 100 ms, within a small tolerance. A splitter resting on the gate should be given steps that add up to the full travel, then zero. A gate with no move time should be at its end after one activated update.

@@ -1,8 +1,10 @@
 /*
  * A gate is a moving platform that travels once from its start to its end position after
- * IsActivated is set, then stays there. Update advances it through a two-state machine, syncs the
- * physics body and world matrix to the position, and carries any touching splitter by the same
- * step. Reset clears activation and the timer before calling the base reset.
+ * IsActivated is set, then stays there. Its place on the way follows from the time spent moving, so
+ * the trip takes the move time at any update rate and finishes exactly on the end position. Update
+ * advances the gate through a two-state machine, measures the step it made, syncs the physics body
+ * and world matrix to the position, and carries any touching splitter by that step. Reset clears
+ * activation and the timer before calling the base reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Kept so that the step made by this update can be measured once the state machine has
+            // run.
+            Vector3 previousPosition = position;
+
             if (IsActivated)
             {
                 m_timer += gameTime.ElapsedGameTime;
@@ -41,25 +47,19 @@
                         m_timer = TimeSpan.Zero;
                         break;
                     case PlatformState.MOVE_FROM_START:
+                        // The update that uses up the move time still moves: it makes the last
+                        // step onto the end position, and only then does the gate go idle.
+                        this.position = PositionAfter(m_timer);
                         if (m_timer >= m_timeToMove)
-                        {
                             m_platformState = PlatformState.IDLE;
-                            m_velocity = Vector3.Zero;
-                        }
-                        else
-                        {
-                            // This is the same per-update step as the base class, which assumes 60
-                            // updates per second; for example, start (0,0), end (0,8) and 2
-                            // seconds give 8/120, about 0.067 per update.
-                            m_velocity = (m_endPosition - m_startPosition) / ((float)m_timeToMove.TotalSeconds * 60);
-                            this.position += m_velocity;
-                        }
 
                         break;
                 }
             }
-            else
-                m_velocity = Vector3.Zero;
+
+            // The velocity is the distance covered by this update, not a speed per second. It is
+            // zero whenever the state machine left the position alone.
+            m_velocity = position - previousPosition;
 
             // This runs whether or not the gate is activated, so the body and the drawn model
             // track the position every frame.
@@ -67,8 +67,8 @@
             world = Matrix.Identity;
             world *= Matrix.CreateScale(scale);
             world.Translation = position;
-            // Carries touching splitters by this frame's velocity, not by a measured difference;
-            // zero once the gate is idle.
+            // Carries touching splitters by the step measured above, so they keep up with the gate
+            // at any update rate and on the update that arrives; zero on every update after that.
             if (geom.Collide(level.Player.Splitter1.Geom))
             {
                 level.Player.Splitter1.MoveOnMovingPlatform(new Vector2(m_velocity.X, m_velocity.Y));
@@ -77,6 +77,20 @@
             {
                 level.Player.Splitter2.MoveOnMovingPlatform(new Vector2(m_velocity.X, m_velocity.Y));
             }
+        }
+
+        // Gives the point between start and end that belongs to the given time spent moving; for
+        // example, start (0,0), end (0,8) and a move time of 2 seconds give (0,2) after half a
+        // second.
+        private Vector3 PositionAfter(TimeSpan timeMoved)
+        {
+            // Returns the end itself rather than an interpolated value, so the gate lands on it
+            // without rounding. This also keeps a move time of zero away from the division.
+            if (timeMoved >= m_timeToMove)
+                return m_endPosition;
+
+            float progress = (float)(timeMoved.TotalSeconds / m_timeToMove.TotalSeconds);
+            return Vector3.Lerp(m_startPosition, m_endPosition, progress);
         }
 
         public override void Reset()
